Failures while reading a CommandSchemaList packet are hard to diagnose. A set leading flag throws a FormatException with no message. A bad or non-field index gives a fixed text that never says which index was read. The messages should carry that context.

The packet reader has several ways to reject input, and none of them reports what it actually saw. If `leadingFlag` comes back true, it throws a bare `FormatException()`, so the message is only the runtime's generic text. If the packed index falls outside the range, it throws "invalid field index" without the value. Indices 0, 1 and 3 hit the switch cases that throw `InvalidOperationException` with texts like "cannot serialize {". Those texts never name the index that arrived, though each one belongs to a single case. This class is probably one of many packet structures, so when a stream goes wrong, the exception has to say where and what.

I want to keep every exception type and every decision exactly as it is. Only the messages get richer. The leading-flag failure gets a message that names CommandSchemaList and says false was expected. The range check includes `fieldIndex` and the accepted range 0 to 3, which follows directly from `fieldIndex < 0 || fieldIndex >= 4`. The non-field cases and the default keep their existing wording as a prefix and append the index. Anyone matching on the old text with a prefix check still sees the same start. I use `string.Format`, which needs only `System`, already imported. I don't add a logging dependency, because the file has none and the exception is the diagnostic channel here.

The literal braces in the case 1 and case 3 texts need care. Inside a format string they must be written as `{{` and `}}`, or `string.Format` throws its own FormatException at the moment we are trying to report a different error. The doc comment about which indices throw which exception stays true, so it needs no change. Negative indices also go through the range check and will now show their value. The default case stays unreachable, but it gets the same format for consistency.

Here are two examples. A packet whose field index decodes to 7 now fails with "invalid field index 7 in CommandSchemaList packet, expected 0 to 3" instead of "invalid field index". An index of 1 gives "cannot serialize { (field index 1)" instead of "cannot serialize {". A test should pin the message for an out-of-range index, including a negative one. It should also check that the brace-containing messages format without throwing.

@@ -100,7 +100,7 @@
             var leadingFlag = reader.ReadNativeBoolean();
             if (leadingFlag == true)
             {
-                throw new FormatException();
+                throw new FormatException("CommandSchemaList packet has its leading flag set; expected false");
             }
 
             while (reader.ReadNativeBoolean() == true)
@@ -108,18 +108,22 @@
                 var fieldIndex = reader.ReadNativeInt32Packed();
                 if (fieldIndex < 0 || fieldIndex >= 4)
                 {
-                    throw new FormatException("invalid field index");
+                    throw new FormatException(string.Format(
+                        "invalid field index {0} in CommandSchemaList packet, expected 0 to 3",
+                        fieldIndex));
                 }
 
                 switch (fieldIndex)
                 {
                     case 0:
                     {
-                        throw new InvalidOperationException("cannot serialize CommandSchemaList");
+                        throw new InvalidOperationException(string.Format(
+                            "cannot serialize CommandSchemaList (field index {0})", fieldIndex));
                     }
                     case 1:
                     {
-                        throw new InvalidOperationException("cannot serialize {");
+                        throw new InvalidOperationException(string.Format(
+                            "cannot serialize {{ (field index {0})", fieldIndex));
                     }
                     case 2:
                     {
@@ -128,11 +132,13 @@
                     }
                     case 3:
                     {
-                        throw new InvalidOperationException("cannot serialize }");
+                        throw new InvalidOperationException(string.Format(
+                            "cannot serialize }} (field index {0})", fieldIndex));
                     }
                     default:
                     {
-                        throw new InvalidOperationException("cannot serialize unknown field");
+                        throw new InvalidOperationException(string.Format(
+                            "cannot serialize unknown field (field index {0})", fieldIndex));
                     }
                 }
             }
